When a task's JSON cannot be read or written, for example because deleted arrives as null, the exception gives at most a path and a position. Nothing says which task was being processed, or which response event inside its history. We want failures to leave a diagnostic trail that identifies both where possible. Which JSON is accepted, and the exceptions callers receive, must stay as they are.

Deleted is a plain bool with no Ignore setting, and its comment already says that a JSON null there fails deserialization. That strictness is fine, but the model says nothing when it happens. What comes out is a Json.NET exception about a value and a path, and a path such as recipientsResponses[0].responses[2] only helps someone who still has the payload. The object that knows its own Id is half filled at that moment and then thrown away, so the identity has to be captured while the object is still at hand.

Json.NET has a hook for this: a method marked OnError on the type being converted, which receives an ErrorContext. I put one on TaskDTO and one on Response. Making the bools nullable would remove some failures, but it would change what is accepted and the property types that the mapping code reads. Catching around the deserialize call would keep the exception, but by then the partial task is gone. I leave Handled untouched, so the exception carries on to the caller as before. Output goes through Trace.TraceError, which needs no logger passed into a plain data class.

Take {"title":"Essay","deleted":null,"id":"T-1"}. Today it throws and nothing else is recorded. With the handler it still throws, and the trace has a line with id=(unknown), title=Essay and path=deleted, followed by the exception message. The id is unknown because it comes after the failing key, which is why I include the title as a second clue. If id comes first, the line says id=T-1. The exception text can contain braces, as in {null}, so I pass it as a format argument and never as part of the format string.

For a nested case, suppose a response has already read eventGuid E-7 and eventType mark, and then meets "isMarkAutomated":"maybe". That is not a boolean, so conversion fails. Json.NET calls the handlers from the inside out, so the response line naming E-7 comes first and the task line second, both carrying the path of the original failure. I leave the exception message out of the response line because the task line already has it. I also keep author names and message text out of both lines. The exception message may quote the offending value, but the caller already receives that same message.

The hook also runs when writing fails, so the wording says JSON error and not read error. The handlers are private methods, so they add no JSON property, and code that maps or reads the DTO properties is unaffected. A test should attach a trace listener, feed the two inputs above, and check that the exception still escapes, that the first gives one line with the title and path, and that the second gives the response line before the task line. A valid task should trace nothing.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// These three are non-nullable with no Ignore. A JSON null here fails deserialization,
-        /// while a missing key leaves false.
+        /// which TraceJsonError reports, while a missing key leaves false.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("deleted")]
         public bool Deleted { get; set; }
@@ -161,6 +161,22 @@
 
         [Newtonsoft.Json.JsonProperty("source")]
         public string Source { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET when this task, or anything nested in it, fails to convert. It only
+        /// traces which task it was: Handled stays false, so the exception still reaches the
+        /// caller. Id and Title are unknown if the failure comes before them in the JSON.
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        private void TraceJsonError(System.Runtime.Serialization.StreamingContext context, Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Task JSON error: id={0}, title={1}, path={2}: {3}",
+                Id ?? "(unknown)",
+                Title ?? "(unknown)",
+                errorContext.Path,
+                errorContext.Error.Message);
+        }
     }
 
     /// <summary>
@@ -370,6 +386,20 @@
 
         [Newtonsoft.Json.JsonProperty("isMarkAutomated", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? IsMarkAutomated { get; set; }
+
+        /// <summary>
+        /// Traces which event failed to convert and leaves the error unhandled. The enclosing
+        /// task's handler runs afterwards and adds the exception message.
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        private void TraceJsonError(System.Runtime.Serialization.StreamingContext context, Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Response JSON error: eventGuid={0}, eventType={1}, path={2}",
+                EventGuid ?? "(unknown)",
+                EventType ?? "(unknown)",
+                errorContext.Path);
+        }
     }
 
     /// <summary>
